The example tags the player because the trigger scripts are meant to ignore every other collider, but nothing in the run ever sends them another collider. A trigger that reacts to anything that touches it looks exactly as correct here as one that checks the tag. I want the walkthrough to show, for the checkpoint, speaker, dialog zone and door zone, what happens when an untagged object enters first. It should print whether each one reacted or ignored it, give a count, and exit with a failure code when any of them reacted.

Today each trigger gets exactly one visitor. The checkpoint, the speaker, the dialog zone and the door zone each receive `SendMessage("OnTriggerEnter", player)`, and `player` is the only Collider the program ever makes. Its object is tagged "Player" just beforehand, and the comment there says this is because the tests expect these triggers to ignore any other collider. That expectation is stated but never exercised. If one of the scripts forgot its tag check, every printed line would come out the same. That is the gap I want to close.

The straightforward addition is a second collider that is left untagged. I will call it Crate and create it with `Place("Crate").AddComponent<Collider>()`, the same way the player is made, but without touching its tag. It stands at x = 0, where the player is placed before it is pinned to the spawn at x = 3. Nothing measures distance to it and it is in no array that gets stepped, so it cannot disturb the culling or the frame loop. The comment on the player line changes to say that the crate now checks that expectation and does not just assume it.

The crate enters each trigger just before the player does. I considered sending it afterwards instead. That order is worse. The checkpoint has by then written ComLevel 2, the dialog has started and the door has switched, so a stray reaction to the crate would hide behind the player's own effect. Entering first means any change seen right after the crate's message can only have come from the crate.

For each trigger I take a small snapshot of the state that the existing lines already print, send the crate, and compare. For the checkpoint that state is `PlayerPrefs.GetInt("ComLevel")`. For the speaker it is `audio.isPlaying`, plus whether `audio.GetComponent<MYSoundTrigger>()` has gone. Later the program prints "trigger left" after the player, so the script probably removes itself once it fires, and a crate that made it do so should count as a reaction. For the dialog it is `text.text` and `fade.alpha`. For the door it is the `active` state of `door.Trueobg` and `door.falseObg`. These are the very members the walkthrough already reads, so the check needs nothing new from the engine.

The comparison and the printing go into one local function next to `Show`. It takes the zone's name and whether it reacted. It writes "  Checkpoint ignored Crate" or "  Checkpoint reacted to Crate", in the same two-space indent as the other result lines, and it increments a counter declared just above it. After the door, which is the last of the four, one line prints "  Crate set off N of 4 triggers". At the very end, after the last `Menu()`, the program sets `Environment.ExitCode` to 1 if the counter is above zero and to 0 otherwise. The printed lines are good for a person reading the walkthrough, and the exit code lets a script that runs the example notice a regression without parsing text. `Environment` comes from `System`, which is already imported.

I considered writing the four checks inline without a helper. Each would then repeat the same if, increment and WriteLine, and the four messages could drift apart in wording. A helper that only formats and counts keeps the snapshots visible at each trigger, where they belong. The repeated text lives in one place.

The other tempting option was to hard-code the expected output lines and diff them. That would pin down far more than the tag rule, including dialog timings and alpha values, and I would have to know them in advance. It would also turn a walkthrough into a brittle golden file. Comparing before and after around a single message checks only the one property the comment claims.

Take the checkpoint as a worked example. After the first `Menu()`, ComLevel is whatever the menu script saw, probably 0 on fresh preferences. Today the next output line is "Checkpoint saves ComLevel 2". With the change, a tag-checking checkpoint first produces "  Checkpoint ignored Crate" and then the same "Checkpoint saves ComLevel 2". A checkpoint that ignored tags would write 2 on the crate's message. The comparison against the snapshot of 0 would then print "reacted to", the count would read 1 of 4, and the exit code would be 1. The player line after it would still say ComLevel 2, which is exactly why the order matters.

For the dialog zone the snapshot is taken just before the player's own message, ahead of the existing loop's "0s" line. No frame runs between the crate's message and the comparison, so a timed script cannot change `text.text` or `fade.alpha` on its own in between. Any difference comes from the message. I keep the snapshot of alpha as `var`, so it takes whatever numeric type `fade.alpha` has and the inequality test stays exact.

There is one edge case I cannot fully rule out. If ComLevel already held 2 before the crate entered, a checkpoint that wrongly saved on the crate would leave the value unchanged, and the check would miss it. With the order here that would need preferences left over from an earlier run, which is probably not the case with this engine. I still note it in the comment at that check, so nobody reads "ignored" there as stronger than it is. The other three snapshots have no such blind spot. Playing, the trigger being gone, the dialog text and the door states all start from values the player has not yet changed.

No frames are added anywhere. The comment before the final `Run(6, level)` works out the exit's elapsed time as 1 + 14 + 0.25 + 0.25 = 15.5 seconds, and that figure stays true, as does the claim that the Timer of 20 runs out within those 6 seconds. The comment about which objects are stepped gains a note that the crate is not among them and acts only through the crate's SendMessage calls, so that comment stays accurate. Every existing output line keeps its text and order. The only differences are the new lines before each player entry and the summary line.

A test of this walkthrough should pin down four things. With the real scripts, all four lines read "ignored Crate", the summary reads 0 of 4, and the process exits with 0. Everything printed after each "ignored" line matches what the run printed before the crate existed. If any one trigger is made to drop its tag check, exactly that zone reports "reacted to", the summary reads 1 of 4, and the exit code becomes 1.

@@ -29,6 +29,21 @@
     Console.WriteLine("  " + string.Join(", ", Array.ConvertAll(objects, o => o.name + (o.active ? " shown" : " hidden"))));
 }
 
+// Counts the triggers that changed anything when the untagged crate entered them; the tests
+// expect this to stay at zero.
+int crateReactions = 0;
+
+// Prints whether the named trigger reacted to the crate, judged by comparing the state it drives
+// just before and just after the crate's OnTriggerEnter.
+void Report(string zone, bool reacted)
+{
+    if (reacted)
+    {
+        crateReactions++;
+    }
+    Console.WriteLine($"  {zone} {(reacted ? "reacted to" : "ignored")} Crate");
+}
+
 void Menu()
 {
     // A new menu object on each call, so its script gets a fresh Start, and a Timer of 1 is what
@@ -40,9 +55,12 @@
 }
 
 Menu();
-// Tagged Player because the tests expect these triggers to ignore any other collider.
+// Tagged Player because the tests expect these triggers to ignore any other collider. The crate
+// keeps its default tag and enters each trigger just before the player, so that expectation is
+// checked and not only assumed.
 Collider player = Place("Player").AddComponent<Collider>();
 player.gameObject.tag = "Player";
+Collider crate = Place("Crate").AddComponent<Collider>();
 GameObject spawn = Place("Spawn", 3);
 PlayerTransformAfterGamePlay pin = spawn.AddComponent<PlayerTransformAfterGamePlay>();
 (pin.Player, pin.Object) = (player.gameObject, spawn);
@@ -79,7 +97,8 @@
 (exit.Timer, exit.SceneNAme) = (20, "level3");
 intentForMarket market = Place("StoreButtons").AddComponent<intentForMarket>();
 // Only these objects are stepped; the checkpoint, speaker, door zone and store buttons act only
-// through SendMessage or direct calls.
+// through SendMessage or direct calls, and the crate is never stepped either: it only enters the
+// triggers through SendMessage.
 GameObject[] level = { spawn, info, dialog.gameObject, opposite.gameObject, hud.gameObject, countdown.gameObject, exit.gameObject };
 
 Run(1, level);
@@ -87,10 +106,24 @@
 Console.WriteLine($"  Player stands at ({at.x}, {at.y}, {at.z})");
 Show(trees);
 Show(rocks);
+// Only a change in ComLevel shows a reaction here, so a value of 2 left over from before would hide
+// one; after the first menu it is probably still unset.
+int savedBefore = PlayerPrefs.GetInt("ComLevel");
+checkpoint.gameObject.SendMessage("OnTriggerEnter", crate);
+Report("Checkpoint", PlayerPrefs.GetInt("ComLevel") != savedBefore);
 checkpoint.gameObject.SendMessage("OnTriggerEnter", player);
 Console.WriteLine($"  Checkpoint saves ComLevel {PlayerPrefs.GetInt("ComLevel")}");
+// Starting the sound or removing the trigger both count as a reaction to the crate.
+sound.gameObject.SendMessage("OnTriggerEnter", crate);
+Report("Speaker", audio.isPlaying || audio.GetComponent<MYSoundTrigger>() == null);
 sound.gameObject.SendMessage("OnTriggerEnter", player);
 Console.WriteLine($"  Sound playing: {audio.isPlaying}; trigger left: {audio.GetComponent<MYSoundTrigger>() != null}");
+// No frame runs between the crate entering and the comparison, so only the message itself can
+// change the text or its fade.
+string lineBefore = text.text;
+var alphaBefore = fade.alpha;
+dialog.gameObject.SendMessage("OnTriggerEnter", crate);
+Report("DialogZone", text.text != lineBefore || fade.alpha != alphaBefore);
 dialog.gameObject.SendMessage("OnTriggerEnter", player);
 // Each line prints before its second runs, so 0s shows the state just after entering, before any
 // frame.
@@ -99,6 +132,11 @@
     Console.WriteLine($"  {second}s dialog \"{text.text}\" alpha {fade.alpha:0.0}");
     Run(1, level);
 }
+(bool openShown, bool closedShown) = (door.Trueobg.active, door.falseObg.active);
+door.gameObject.SendMessage("OnTriggerEnter", crate);
+Report("DoorZone", door.Trueobg.active != openShown || door.falseObg.active != closedShown);
+// The door zone is the last of the four triggers the crate enters.
+Console.WriteLine($"  Crate set off {crateReactions} of 4 triggers");
 door.gameObject.SendMessage("OnTriggerEnter", player);
 Show(door.Trueobg, door.falseObg, signs[0], signs[3]);
 // One frame after each switch: RunFrame skips the hidden hud, while the checker, still in the
@@ -122,3 +160,6 @@
 Menu();
 checkpoint.SetNewGame();
 Menu();
+// Fails the run when any trigger reacted to the untagged crate, so a script can notice without
+// reading the output.
+Environment.ExitCode = crateReactions == 0 ? 0 : 1;
